The slide-out test only shows that the popup blockade is lifted and announced; no popup ever waits behind a slide-out. Cover a main popup enqueued while one is open: it must stay hidden until the slide-out is gone, then appear, so a lost popup is noticed.

The slide-out test ends by checking GlobalState.Blockade.PopupsBlocked and counting PopupsUnblocked. Both describe the blockade itself, not what the player gets from it. If the popup service ignored the block, or missed the announcement that it was lifted, PopupsBlocked would still be false after the destroy and unblocked would still be 1, so those checks would pass while a popup covered the slide-out or never came up.

I want a case that puts a real main popup behind a slide-out. I make it a separate test instead of growing the existing one: that one pins the event count, and mixing a popup into it would blur what a failure means. The new case starts with the user loaded, because the popup service probably needs user data to show anything. It opens the slide-out, lets one frame pass so that the block is in place, and only then enqueues.

With a config titled "held", two frames pass while the slide-out is open and the current popup's title must not be "held". CurrentPopup is probably null at that point, so the title is read with a null-conditional and a null simply counts as not shown. I compare titles instead of demanding null because the claim is about this popup alone. After the slide-out is destroyed, the title must become "held" within 10 frames and the popup's object must be active. A service that ignores the block fails the first check; one that drops the queued popup fails the second.

I allow a small frame budget for the appearance since the exact frame is not the point here; the existing test already pins when the block lifts. I leave aux popups out, as whether a slide-out holds those back as well still has to be checked. The header comment lists what the tests cover and names only the aux popup as something main popups queue behind, so it has to mention the slide-out too.

@@ -1,8 +1,8 @@
 /*
  * Checks single game services in a running engine: localized text lookup, sound playback gated by
  * the user's effects setting, the popup and input blockade a slide-out holds, main popups queued
- * behind an aux popup, the initializer's phase order across dependencies, and tutorials that fire
- * once per player. Most tests start the engine and, where user data is needed, wait until
+ * behind a slide-out or aux popup, the initializer's phase order across dependencies, and tutorials
+ * that fire once per player. Most tests start the engine and, where user data is needed, wait until
  * GlobalState.User exists. Step records initializer phases in a static list that every instance
  * shares, so the test clears it before use.
  */
@@ -79,6 +79,24 @@
             Player.Frame();
             Assert.False(GlobalState.Blockade.PopupsBlocked);
             Assert.Equal(1, unblocked);
+        }
+
+        [Fact]
+        public void AMainPopupEnqueuedWhileASlideoutIsOpenIsShownOnceItIsGone()
+        {
+            StartWithUser();
+            Service.PopupService popups = GlobalState.PopupService;
+            var slideout = new GameObject("Slideout").AddComponent<Slideout.SlideoutInstance>();
+            Player.Frame();
+            popups.Enqueue(new UI.Popup.GenericPopupConfig { title = "held" });
+            Player.Run(2);
+            // The slide-out is still open, so the popup has to wait.
+            Assert.NotEqual("held", popups.CurrentPopup?.Config.title);
+
+            Object.Destroy(slideout.gameObject);
+            // The waiting popup is not lost: it shows by itself once the slide-out is gone.
+            Assert.True(Player.RunUntil(() => popups.CurrentPopup?.Config.title == "held", 10));
+            Assert.True(popups.CurrentPopup.gameObject.activeInHierarchy);
         }
 
         [Fact]
